The positioned `MsgBoxMgr.Show(Vector3 pos, ...)` overload only initialises `MsgBox_HomeTimer` and `MsgBox_HomeReceive`. Any other type shown at a chosen position appears without its text, callbacks or timer. It also accepts only the OK callback and a second content array, so a positioned box cannot get a cancel callback, a timer, a button label or a win flag.

The positioned overload should support every message box type and every option the normal `Show` accepts, and it should keep placing the box exactly where it is asked. The normal `Show` must behave exactly as it does now. The two overloads also duplicate the logic that replaces the old box, and that duplication should go away so the two paths cannot drift apart.

Right now the manager has two independent code paths. The main `Show` does several steps in order. It finds any object named "MsgBox" and destroys it, or its wrapper parent if it has one. It instantiates the prefab whose path is the enum name and names it "MsgBox". It sets the local position to (0, 0, -15), creates an empty parent, reparents the box under it and resizes that parent with `CommFuc.ReSizeGameObject`. Finally it runs a switch that calls the right `InitWithFormat` for ten types. The positioned overload repeats the find/destroy/instantiate/name steps, sets `localPosition` to the given `pos`, skips the wrapper entirely, and then runs its own smaller switch that knows only `MsgBox_HomeTimer` and `MsgBox_HomeReceive`.

That smaller switch is the real gap. Say someone wants a `Home_NormalInfo` or `MsgBox_HomeInfo` box at a custom position. The prefab appears, but `InitWithFormat` is never called, so the content array and the OK callback are simply ignored. The box probably shows whatever placeholder text the prefab carries, and its buttons do nothing useful. The overload's signature is the other half of the problem. Even if the switch knew more types, there is no way to hand it a cancel callback, a choose callback, a timer, tips settings, the win flag, the button text or the win type.

The cause is plain duplication. Nothing forces the positioned copy to follow when a type is added to the main switch, and the comment on the positioned overload even documents the limitation. Fixing only the switch would still leave two copies of the replace-old-box logic and two copies of the type dispatch, which is exactly what let them diverge in the first place.

So I want a single private builder that does everything once. It takes a flag saying whether to wrap the box in a resized parent, the position to use, the type, and the full set of options. The body of the main `Show` already does almost all of that. I can turn it into the builder by changing its signature and making the wrapper block conditional on the flag. The switch stays where it is, with all ten cases intact. The public main `Show` becomes a one-line call with the wrap flag set and (0, 0, -15) as the position. The positioned overload becomes a one-line call with the wrap flag cleared and its own `pos`.

I considered other options. One is to copy the full switch into the positioned overload. That fixes today's symptom and recreates the same drift for the next type. Another is to let the positioned overload call the main `Show` and then pull the box back out of its wrapper. That would resize a parent only to discard it, leave an empty object behind, and depend on the resize not having touched the child. A third is to add public `wrap` and `pos` parameters to the main `Show`. Its callers pass their arguments positionally, one of them all twelve, so trailing optional parameters would still compile, but it would expose an implementation detail for no caller's benefit. A private builder keeps the public surface exactly as it is apart from the positioned overload gaining options.

The positioned overload gains the same trailing optional parameters as the main `Show`, with the same defaults: null callbacks, zero timer and tips time, `win` false, empty `btnTxt` and zero `winType`. Its first five parameters keep their positions and defaults, so any existing call of the form (pos, type, content1, okCallBack, content2) still binds the same way. The two overloads still differ in their first parameter, `Vector3` versus `MsgBoxType`, so overload resolution is unaffected.

Order of operations matters for Unity objects. Today the main path sets the local position before reparenting, and the positioned path sets it right after naming. In the builder, naming comes first, then `localPosition = pos`, then the optional wrap. For the wrapped case that keeps setting (0, 0, -15) before reparenting under a fresh parent at the origin, which is the same as now. For the unwrapped case it matches the current positioned path line for line.

A worked example for the main path: `Show(MsgBoxType.MsgBox_LoginError, {"\n" + text}, OnMsgBoxOk)`. Today it destroys any old box, instantiates the prefab, places it at (0, 0, -15), wraps and resizes it, and calls `MsgBox_LoginError.InitWithFormat(content1, OnMsgBoxOk)`. Afterwards the builder receives wrap true and position (0, 0, -15) and performs the same steps in the same order with the same call, so the result is identical. The same goes for the long positional `MsgBox_LoginNone` call that passes every argument explicitly. Its values now flow through one extra call but reach the same `InitWithFormat(content1)`.

A worked example for the positioned path: `Show(new Vector3(10, 0, -15), MsgBoxType.Home_NormalInfo, {"hi"}, cb)`. Today the box is created at (10, 0, -15) and left untouched, so "hi" and `cb` are lost. Afterwards it is created at the same spot, unwrapped, and `Home_NormalInfo.InitWithFormat({"hi"}, cb)` runs. For `MsgBox_HomeTimer` at a position, the call is still `InitWithFormat(content1, content2, okCallBack)`, so those two types behave exactly as before.

Edge cases: the destroy logic already handles both shapes, destroying the parent when there is one and the box itself when there isn't. A positioned box is therefore still cleaned up correctly by the next call of either kind. That logic is untouched, apart from now living in one place. `GameObject.Find` still only sees active objects and `Destroy` is still deferred to the end of the frame, the same as today. Types that neither switch listed stay uninitialised in both paths, which the existing comment above the switch still states truthfully. The comment on the positioned overload does become false, so it needs rewriting to say that every type is initialised and that `pos` is used without wrapper or resize. The comment about z -15 moves to where that value is now chosen.

A test should pin down four things. A positioned `Home_NormalInfo` or `MsgBox_HomeInfo` box receives its content and callbacks. A positioned box has no parent and sits at the requested local position. A box from the main `Show` still sits at (0, 0, -15) under a resized parent. Showing one kind of box after the other destroys the previous one in both orders.

@@ -13,6 +13,18 @@
         MsgBox_Fight4Choose.MsgBoxChooseItemDelegate chooseCallBack = null, int _timer = 0, int tipsTime = 0, MsgBox_FightChangeCard.MsgBoxTipDelegate tipsCallBack = null
         , bool win = false, string btnTxt = "", int winType = 0)
     {
+        // z -15 keeps the box in front. The box is put inside a wrapper parent that gets resized.
+        return Build(true, new Vector3(0, 0, -15), type, content1, okCallBack, content2, cancelCallBack, chooseCallBack, _timer, tipsTime, tipsCallBack, win, btnTxt, winType);
+    }
+
+    /// <summary>
+    /// Replaces the current box with a new one of the given type at pos and initialises it.
+    /// With wrap, the box is put inside a new parent that is resized; without it, pos is used as given.
+    /// </summary>
+    private static GameObject Build(bool wrap, Vector3 pos, MsgBoxType type, string[] content1, MsgBoxBase.MsgBoxConfirmDelegate okCallBack, string[] content2, MsgBoxBase.MsgBoxCancelDelegate cancelCallBack,
+        MsgBox_Fight4Choose.MsgBoxChooseItemDelegate chooseCallBack, int _timer, int tipsTime, MsgBox_FightChangeCard.MsgBoxTipDelegate tipsCallBack
+        , bool win, string btnTxt, int winType)
+    {
         // Only one box exists at a time: any box named "MsgBox" is destroyed along with its
         // wrapper parent.
         GameObject oldMsgBox = GameObject.Find("MsgBox");
@@ -25,13 +37,16 @@
         GameObject msgBox = Instantiate(Resources.Load("prefab/MsgBox/" + type)) as GameObject;
 
         msgBox.name = "MsgBox";
-        // z -15 keeps the box in front. The wrapper parent created below is what gets resized.
-        msgBox.transform.localPosition = new Vector3(0, 0, -15);
+        msgBox.transform.localPosition = pos;
 
-        GameObject parent = new GameObject();
-        msgBox.transform.parent = parent.transform;
+        // Only the wrapped form gets a parent; that parent, not the box, is what gets resized.
+        if (wrap)
+        {
+            GameObject parent = new GameObject();
+            msgBox.transform.parent = parent.transform;
 
-        CommFuc.ReSizeGameObject(parent, false, false);
+            CommFuc.ReSizeGameObject(parent, false, false);
+        }
 
         // Each type receives only the arguments its InitWithFormat takes. Types not listed are
         // left uninitialised.
@@ -75,34 +90,13 @@
     }
 
     /// <summary>
-    /// Here pos is used as given, with no wrapper parent or resize. Only HomeTimer and HomeReceive
-    /// are initialised.
+    /// Here pos is used as given, with no wrapper parent or resize. Every type is initialised
+    /// with the same arguments the other Show passes.
     /// </summary>
-    public static GameObject Show(Vector3 pos, MsgBoxType type, string[] content1, MsgBoxBase.MsgBoxConfirmDelegate okCallBack = null, string[] content2 = null)
+    public static GameObject Show(Vector3 pos, MsgBoxType type, string[] content1, MsgBoxBase.MsgBoxConfirmDelegate okCallBack = null, string[] content2 = null, MsgBoxBase.MsgBoxCancelDelegate cancelCallBack = null,
+        MsgBox_Fight4Choose.MsgBoxChooseItemDelegate chooseCallBack = null, int _timer = 0, int tipsTime = 0, MsgBox_FightChangeCard.MsgBoxTipDelegate tipsCallBack = null
+        , bool win = false, string btnTxt = "", int winType = 0)
     {
-        GameObject oldMsgBox = GameObject.Find("MsgBox");
-        if (oldMsgBox != null)
-        {
-            Destroy(oldMsgBox.transform.parent != null ? oldMsgBox.transform.parent.gameObject : oldMsgBox);
-        }
-
-        GameObject msgBox = Instantiate(Resources.Load("prefab/MsgBox/" + type)) as GameObject;
-
-        msgBox.name = "MsgBox";
-        msgBox.transform.localPosition = pos;
-        switch (type)
-        {
-            case MsgBoxType.MsgBox_HomeTimer:
-                msgBox.GetComponent<MsgBox_HomeTimer>().InitWithFormat(content1, content2, okCallBack);
-                break;
-            case MsgBoxType.MsgBox_HomeReceive:
-                msgBox.GetComponent<MsgBox_HomeReceive>().InitWithFormat(content1, content2, okCallBack);
-                break;
-            default:
-                break;
-        }
-
-
-        return msgBox;
+        return Build(false, pos, type, content1, okCallBack, content2, cancelCallBack, chooseCallBack, _timer, tipsTime, tipsCallBack, win, btnTxt, winType);
     }
 }
